The acceptor's record of running threads is not reliably protected when connections come and go at the same moment. A connection that ends very quickly can leave a dead entry behind for the life of the acceptor, and a connection accepted while the acceptor is shutting down can escape the shutdown, so its thread and socket stay alive. Bookkeeping must stay correct under concurrent accepts, disconnects and stop. A connection that arrives once the acceptor is stopped should be closed rather than served. Normal accepting, the five second logout wait and event texts stay as they are.

The map m_threads is shared by several threads: the one that calls onStart, each listening thread, each connection thread when it finishes, and whoever calls onStop. Every place that touches it under a QfMutex builds a new QfMutex first and locks that. A lock object that nobody else holds a reference to excludes nobody, unless the class hides some process-wide lock, which is improbable. So addThread and removeThread can probably run against each other on a plain Dictionary, which does not support concurrent writers.

Two places are weak whatever QfMutex does inside. onStart takes lock (this) around starting and registering a listening thread, while removeThread never takes that monitor, so the pair is not protected against the thread it has just started. And onStop copies the map, releases its mutex, walks the copy, and then calls m_threads.Clear() with no lock at all.

The first concrete failure is a short-lived connection. Say a peer connects and drops at once. The runner starts, finishes, and removeThread finds no key for newsocket, so it does nothing. Then the accepting thread reaches addThread and inserts newsocket with a thread that is already dead. Starting from a map of 1 listening socket, the present code ends with 2 entries, and nothing takes the second out until onStop. With one shared lock held across both the start and the registration, the runner's removal has to wait, then finds the key, and the map returns to 1 entry.

The second failure is at shutdown. Suppose the map holds 3 sockets when onStop copies it, and a listening thread that is just past its accept call registers a fourth while the walk is under way. The walk aborts and closes 3, then Clear drops all 4, so the fourth socket is never closed by onStop and its thread is no longer recorded. Under the new code the accepting thread takes the same lock and asks isStopped() before it starts anything. Either it registered before the copy, and is in it, or it sees the stop, closes newsocket and leaves the loop.

That argument needs the stopped flag to be set before onStop makes its copy. The accept loop already relies on isStopped() to end, so this is probably the order the base class uses, but it is worth checking there. The check has to sit inside the lock; done before it, the copy could still slip in between the check and the registration.

I use a private lock object and the lock statement rather than promoting one QfMutex to a field. onStop calls Thread.Abort on these threads, and an abort that lands between qflock and qfunlock would leave a shared mutex held, because nothing releases it in a finally. The lock statement releases its monitor when the exception unwinds. It is also re-entrant, so addThread can take the lock itself while onStart or the accept loop already holds it, and subclasses that call these protected methods directly get the same protection.

Registering the thread before starting it looks simpler, but it only moves the problem. onStop could then find a thread in its copy that has not started, abort it, and the later Start would fail. Keeping the order of start and then register, under one hold of the lock, avoids that state altogether.

How long the lock is held matters once it is really shared. The wait for logouts in onStop can take 5 seconds, and Join can take up to 500 ms per thread, so neither may run under it; otherwise accepts and finishing connections would stall behind shutdown. Only the copy and the final Clear need it. In the accept loop I also keep building the account text and calling onEvent outside, since that goes to code I do not want to run while holding the lock. The event still comes before the runner starts, so a connection refused at shutdown is still announced as accepted before it is closed.

With a real lock in place, addThread and removeThread can be plain dictionary operations. Assigning through the indexer inserts or overwrites, and Remove on a missing key does nothing, so both keep what they do today. For the rest of the program, one subclass of this acceptor overrides onInitialize and reads private fields of this class by name, so every existing field keeps its name and type, and the constructors are untouched.

A test should open and drop many loopback connections quickly and then assert that the map settles back to the listening sockets alone. A second should connect while stop is in progress and assert that the client sees its socket closed and that no entry survives. The races are timing dependent, so both need repetition, and a pass on the present code would prove little.

@@ -55,6 +55,11 @@
 
         private SessionSettings m_settings;
         /// <summary>
+        /// Guards m_threads. A thread is started and registered under one hold of this lock, so it
+        /// cannot deregister its socket before the entry exists.
+        /// </summary>
+        private readonly object m_threadsLock = new object();
+        /// <summary>
         /// Holds both listening and accepted sockets; onStop walks it to abort every thread and
         /// close every socket.
         /// </summary>
@@ -198,8 +203,9 @@
         {
             foreach (Socket socket in m_sockets)
             {
-                // The thread may already be running by the time addThread registers it.
-                lock (this)
+                // The thread may already be running by the time addThread registers it, but it
+                // cannot remove its entry until this lock is released.
+                lock (m_threadsLock)
                 {
                     Int32 port = m_socketToPort[socket];
                     AcceptorThreadInfo info = new AcceptorThreadInfo(this, socket, port);
@@ -220,8 +226,6 @@
         }
         public override void onStop()
         {
-            QfMutex mutex = new QfMutex();
-            mutex.qflock();
             // Busy-waits while any session is logged on and stops after 5 seconds. TicksPerSecond
             // is 10,000,000, so the loop exits once 50,000,000 ticks have passed since start.
             long start = DateTime.Now.Ticks;
@@ -237,9 +241,12 @@
                 }
             }
 
-            // threads is a copy of m_threads, so later additions do not disturb the walk below.
-            IDictionary<Socket, Thread> threads = new Dictionary<Socket, Thread>(m_threads);
-            mutex.qfunlock();
+            // threads is a copy of m_threads, so the walk below runs without holding the lock.
+            IDictionary<Socket, Thread> threads;
+            lock (m_threadsLock)
+            {
+                threads = new Dictionary<Socket, Thread>(m_threads);
+            }
 
             foreach (KeyValuePair<Socket, Thread> i in threads)
             {
@@ -258,7 +265,10 @@
             }
             // onStop clears the map itself, which is why the thread procedures skip removeThread
             // once the acceptor is stopped.
-            m_threads.Clear();
+            lock (m_threadsLock)
+            {
+                m_threads.Clear();
+            }
         }
 
         /// <summary>
@@ -267,33 +277,20 @@
         /// </summary>
         protected void addThread(Socket s, Thread t)
         {
-            QfMutex mutex = new QfMutex();
-            mutex.qflock();
-
-            if (m_threads.ContainsKey(s))
+            lock (m_threadsLock)
             {
                 m_threads[s] = t;
             }
-            else
-            {
-                m_threads.Add(s, t);
-            }
-
-            mutex.qfunlock();
         }
         /// <summary>
         /// Removing a socket that is not present does nothing.
         /// </summary>
         protected void removeThread(Socket s)
         {
-            QfMutex mutex = new QfMutex();
-            mutex.qflock();
-
-            if (m_threads.ContainsKey(s))
+            lock (m_threadsLock)
             {
                 m_threads.Remove(s);
             }
-            mutex.qfunlock();
         }
 
 
@@ -325,19 +322,26 @@
                   new ThreadedSocketConnection(newsocket, sids, pAcceptor.getApplication(), pAcceptor);
                 ConnectionThreadInfo connectionInfo = new ConnectionThreadInfo(pAcceptor, pConnection);
 
-                QfMutex mutex = new QfMutex();
-                mutex.qflock();
                 string account = "Accepted connection from " + newsocket.RemoteEndPoint.ToString() +
                   " on port " + port.ToString();
                 pAcceptor.onEvent(account);
 
-                Thread runner = new Thread(new ParameterizedThreadStart(socketConnectionThread));
-                runner.Start(connectionInfo);
-                // The runner is registered after it starts, so onStop can abort it and close the
-                // accepted socket.
-                pAcceptor.addThread(newsocket, runner);
-
-                mutex.qfunlock();
+                lock (pAcceptor.m_threadsLock)
+                {
+                    // onStop copies the map only once. A connection that arrives after the stop
+                    // could miss that copy, so it is closed here instead of being served.
+                    if (pAcceptor.isStopped())
+                    {
+                        newsocket.Close();
+                        break;
+                    }
+
+                    Thread runner = new Thread(new ParameterizedThreadStart(socketConnectionThread));
+                    runner.Start(connectionInfo);
+                    // The runner is registered after it starts, so onStop can abort it and close
+                    // the accepted socket.
+                    pAcceptor.addThread(newsocket, runner);
+                }
             }
             // During a stop, onStop owns m_threads and clears it, so the entry is removed here
             // only when the loop ended on its own.
